When one of the camera overlays goes wrong, nothing explains why. A fade or damage flash with no texture assigned is simply never drawn, a loading progress given as 45 instead of 0.45 just looks like a full bar, a fade alpha outside 0 to 1 is accepted silently, and a second live CameraBright quietly takes over the shared instance. Please have each of these situations produce a clear console warning that identifies the cause, without flooding the console from the drawing code. What is drawn and how fades behave must stay exactly as they are.

The overlay component fails quietly in several ways, and each looks like something else from the outside. In BB_DrawBright the fade is guarded by a test that combines the texture and the alpha, and the damage flash has the same kind of guard. A missing texture and a zero alpha therefore give the same result: nothing on screen. Someone who forgets to assign _damageTexture in the inspector sees a ship take hits without a flash, and has no hint whether the damage call or the setup is at fault.

The guards themselves are right, since drawing without a texture makes no sense, so I leave them alone and put a check in front of each. The check fires only when the alpha is above zero and the texture is missing, which is exactly when an overlay is wanted and lost. Checking all textures once at startup would be shorter, but it would complain about a damage texture in scenes where no damage ever happens, and it could miss or misjudge a texture assigned from code later on.

Unity runs GUI drawing at least once per frame and often more, so an unconditional warning there would bury everything else. I want one message per problem per component, which means a flag for each and a small helper that takes the flag by reference, returns if it is already set, and otherwise sets it and logs. The component goes along as the context object, so clicking the message in the editor selects the right one.

The loading bar has a subtler trap. Its width is Screen.width times _loadingPrecent, so the field has to be a fraction, while its name invites a value up to 100. With 45 on a screen 1920 pixels wide, the rectangle is 86400 pixels wide and looks like a finished bar from the start. After the change the rectangle is the same, but the console says that _loadingPrecent is 45 and that the bar expects a fraction from 0 to 1. A value of 0.45 gives 864 pixels and no message, and both 0 and 1 are accepted. I write the range test in negated form so that NaN, which a division of zero by zero can produce, is reported too. I do not clamp, because that would hide the mistake again and alter the drawing.

BB_SetBright takes two alphas followed by a speed, all floats, so an argument in the wrong position compiles happily. BB_SetBright(1f, 150f) stores 150 as the target alpha, and the fade heads upward instead of clearing. It still will, but the call now logs that a fade from 1 to 150 leaves the alpha range 0 to 1. This message needs no flag, as it belongs to one call and carries that call's values. The cinematic, mission and ship code all pass alphas of 0 or 1, so they stay silent.

The progress warning should not be spent forever on the first loading screen, so BB_SetBright clears its flag when loading goes from off to on. It compares against _loadingProc before that field is overwritten; otherwise the two would always match and the warning would never be re-armed. That is why the check has to sit above the assignments.

Awake overwrites the static instance without looking at it. If two components are alive, both keep drawing, but calls made through instance reach only the later one. I log both object names and still let the newer one win, because refusing the replacement would change who receives the calls. Unity's own null comparison treats a destroyed object as null, so an ordinary scene change should not trigger this.

I leave the _loading icon alone, since how DrawElement treats a missing texture still has to be checked there. A test should pin down one warning across several draws with a missing texture, none while the alpha is zero, silence for progress 0 and 1, a warning for 45, and a second warning once loading is switched off and on again with the bad value still set.

@@ -23,8 +23,16 @@
     public Texture _loading;
     private bool _loadingProc;
     public float _loadingPrecent = 0;
+    // Drawing problems already reported. OnGUI can run several times per frame.
+    private bool _brightTextureWarned;
+    private bool _damageTextureWarned;
+    private bool _loadingPrecentWarned;
     public void Awake()
     {
+        // Two live components both draw, but calls through instance reach only the latest one.
+        if (instance != null && instance != this)
+            Debug.LogWarning("CameraBright: '" + name + "' replaces '" + instance.name + "' as the active instance", this);
+
         instance = this;
     }
 
@@ -40,6 +48,15 @@
 
     public void BB_SetBright(float values = 1, float dest = CameraBright._BRGHTDEST, float speed = CameraBright._BRGHTSPEED, bool loading = false)
     {
+        // Alpha and speed are all floats, so a misplaced argument compiles and only shows up as a
+        // fade that never clears.
+        if (values < 0 || values > 1 || dest < 0 || dest > 1)
+            Debug.LogWarning("CameraBright: fade from " + values + " to " + dest + " leaves the alpha range 0 to 1", this);
+
+        // Each new loading screen may report a bad progress value again.
+        if (loading && !_loadingProc)
+            _loadingPrecentWarned = false;
+
         _brightAlpha = values;
         _brightAlphaDest = dest;
         _brightAlphaSpeed = speed;
@@ -73,8 +90,22 @@
 
     }
 
+    // Logs a warning the first time a problem is met and stays silent while its flag is set.
+    void BB_WarnOnce(ref bool warned, string message)
+    {
+        if (warned)
+            return;
+
+        warned = true;
+        Debug.LogWarning("CameraBright: " + message, this);
+    }
+
     void BB_DrawBright()
     {
+        // Without its texture an overlay is skipped, which looks the same as a zero alpha.
+        if (!_brightTexture && this._brightAlpha > 0)
+            BB_WarnOnce(ref _brightTextureWarned, "_brightTexture is not assigned, the fade is not drawn");
+
         if (_brightTexture && this._brightAlpha > 0)
         {
             Color cl = GUI.color;
@@ -82,6 +113,9 @@
             GUI.color = cl;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _brightTexture);
         }
+
+        if (!_damageTexture && this._damageAlpha > 0)
+            BB_WarnOnce(ref _damageTextureWarned, "_damageTexture is not assigned, the damage flash is not drawn");
 
         if (_damageTexture && this._damageAlpha > 0)
         {
@@ -107,6 +141,11 @@
             // The loading icon fades with the overlay alpha.
             BB_GUI.instance.SetCustomColor(1, 1, 1, _brightAlpha);
             BB_GUI.instance.DrawElement(_loading, Screen.width / 2, Screen.height / 2, 20);
+            // A progress given as 0 to 100 looks like a full bar. The range test is negated so that
+            // NaN is reported as well.
+            if (!_loadingPrecentWarned && !(_loadingPrecent >= 0 && _loadingPrecent <= 1))
+                BB_WarnOnce(ref _loadingPrecentWarned, "_loadingPrecent is " + _loadingPrecent + ", the bar expects a fraction from 0 to 1");
+
             // The bar width is the screen width times the progress fraction, so 0.5 fills half the
             // screen.
             GUIHelper.DrawRect(new Rect(0, Screen.height / 2 + 20, Screen.width * _loadingPrecent, 10), new Color(0.2f, 0.5f, 1, 0.15f));
